The TrussRT tests claim more than they check. The first test says the beam must be left alone, and the second says nothing changes without a grid. Both only look at TrussMode, so a Core that wrote Auto onto a non-grid element would still pass. Auto is never run with false, so a Core that only ever sets it to 1 would go unnoticed. The no-grid message is only tried with a lone beam selected, not with an empty selection or a wall. The tests should catch all of these.

Today the first test selects a wall, a beam and an instance of "TrussRT 3D Grid 12m", then calls Modify3DGrid(true, "Floor"). It checks that the grid reads Auto 1 and TrussMode "Floor", and that the beam's TrussMode is still null. Its own comment says the wall and beam must be left alone, but that is only checked for TrussMode. Auto is the other half of what Modify3DGrid writes, and nothing looks at the beam's Auto afterwards. A Core that filtered correctly for TrussMode but wrote Auto onto every selected FamilyInstance would pass.

The second test has the same gap. It selects only a beam and expects the "Please select a 3D grid." dialog and a null TrussMode on the beam. The test name promises that nothing changes, yet Auto on the beam is never read back. If the refusal path wrote Auto before showing the message, the test would stay green.

The bug is in the assertions, not in Core. The fix is to read the beam's Auto and compare it. I do not want to assume what an unwritten Auto parameter returns from AsInteger. The Instance helper's comment only says that TrussMode reads as null while unwritten, and says nothing about Auto. So I capture the beam's Auto right after creating it and assert that it is equal after the call. That holds whatever the mock's default is, and it still fails if Core writes a 1 there. For example, if the unwritten value reads 0 and a faulty Core sets the beam's Auto to 1, the new assertion compares 0 with 1 and fails, while the existing TrussMode check still passes.

The second weakness is that every call in the file passes true for Auto. A Core that set Auto only when asked to turn it on, and skipped the write for false, would pass everything here. A single call with false on a fresh grid could pass by luck, because it might just read the parameter's default. So the new case writes twice to the same grid through separate Core instances, as the other tests do with new Core(_uiApp). The first call is Modify3DGrid(true, "Floor"), and I assert Auto is 1 at that point so the starting state is pinned. The second call is Modify3DGrid(false, "Floor"), after which Auto must read 0 and TrussMode must still be "Floor".

With a correct Core the grid goes from 1 to 0. A Core that ignores false leaves it at 1 and the test fails. I keep the mode at "Floor" in both calls because that is the only mode value the file uses. I don't know whether Core checks the mode string, so a second value could make the test fail for an unrelated reason. This case also ends by asserting that no ProgressForm is left open, matching the other tests.

The third gap is the no-grid path. It is only reached with a beam selected. An empty selection and a selection holding only a Wall are the other obvious ways to have no grid. The wall case matters because the wall is not a FamilyInstance at all. A Core that looks up the family name by casting each element could throw there instead of showing the message. An empty selection probably goes through the same "no grid found" branch and shows the same text, and that is exactly what the test should pin down. Select() with no arguments gives an empty id list through the params array, so the existing helper covers it.

I put both no-grid selections in one test. It calls Dialogs.CloseWhile twice and asserts the exact single-message array each time. It reassigns the same shown variable, which works with whatever CloseWhile returns. It ends with the ProgressForm check, because the refusal must not leave a progress window behind either.

I considered also asserting the grid's Auto in the licence test. That test covers the refusal of an unlicensed command, and I am leaving licence-related checks exactly as they are, so it stays untouched. I also considered a test with two grids selected, but nothing in these tests says whether Core should write to every grid or only the first. Guessing that would put an invented rule into the suite, so I leave it out.

No production code changes. The new cases use only what the file already uses: Instance, Select, Core.Modify3DGrid, Dialogs.CloseWhile, LookupParameter with AsInteger and AsString, and the OpenForms check. No new imports are needed. The existing assertions all stay as they are, and only further checks are added next to them. The comment in the first test about the wall and beam being left alone now becomes true for both parameters, so it needs no rewording.

To sum up, the suite should fail for each of these faults: a Core that writes Auto onto a non-grid instance, one that writes Auto when it refuses, one that never writes Auto as 0, and one that mishandles an empty or wall-only selection. Before, all of these passed, and after, each has an assertion that catches it.

@@ -41,6 +41,7 @@
         {
             var beam = Instance("Beam");
             var grid = Instance("TrussRT 3D Grid 12m");
+            var beamAuto = beam.LookupParameter("Auto").AsInteger();
             // The wall and beam must be left alone: only the grid instance takes the values, even
             // with extra text after its family name.
             Select(new Wall(_doc), beam, grid);
@@ -50,6 +51,7 @@
             Assert.Equal(1, grid.LookupParameter("Auto").AsInteger());
             Assert.Equal("Floor", grid.LookupParameter("TrussMode").AsString());
             Assert.Null(beam.LookupParameter("TrussMode").AsString());
+            Assert.Equal(beamAuto, beam.LookupParameter("Auto").AsInteger());
             // No progress window may be left open once the work ends.
             Assert.Empty(Application.OpenForms.OfType<ProgressForm>());
         }
@@ -58,12 +60,31 @@
         public void WithoutAGridTheUserIsToldAndNothingChanges()
         {
             var beam = Instance("Beam");
+            var beamAuto = beam.LookupParameter("Auto").AsInteger();
             Select(beam);
 
             var shown = Dialogs.CloseWhile(() => new Core(_uiApp).Modify3DGrid(true, "Floor"));
 
             Assert.Equal(new[] { "Please select a 3D grid." }, shown);
             Assert.Null(beam.LookupParameter("TrussMode").AsString());
+            Assert.Equal(beamAuto, beam.LookupParameter("Auto").AsInteger());
+            Assert.Empty(Application.OpenForms.OfType<ProgressForm>());
+        }
+
+        [Fact]
+        public void Modify3DGridWithAutoOffWritesZeroOverAnEarlierOne()
+        {
+            var grid = Instance("TrussRT 3D Grid");
+            Select(grid);
+
+            new Core(_uiApp).Modify3DGrid(true, "Floor");
+            Assert.Equal(1, grid.LookupParameter("Auto").AsInteger());
+
+            // A later run with Auto off must overwrite the 1, not skip the write.
+            new Core(_uiApp).Modify3DGrid(false, "Floor");
+
+            Assert.Equal(0, grid.LookupParameter("Auto").AsInteger());
+            Assert.Equal("Floor", grid.LookupParameter("TrussMode").AsString());
             Assert.Empty(Application.OpenForms.OfType<ProgressForm>());
         }
 
@@ -92,5 +113,25 @@
             Assert.Null(grid.LookupParameter("TrussMode").AsString());
             Assert.Empty(Application.OpenForms.OfType<ProgressForm>());
         }
+
+        [Fact]
+        public void WithNothingOrOnlyAWallSelectedTheUserIsToldToo()
+        {
+            // An empty selection is a missing grid as well.
+            Select();
+
+            var shown = Dialogs.CloseWhile(() => new Core(_uiApp).Modify3DGrid(true, "Floor"));
+
+            Assert.Equal(new[] { "Please select a 3D grid." }, shown);
+
+            // A wall is not a family instance at all; it must lead to the same message, not a
+            // failure.
+            Select(new Wall(_doc));
+
+            shown = Dialogs.CloseWhile(() => new Core(_uiApp).Modify3DGrid(true, "Floor"));
+
+            Assert.Equal(new[] { "Please select a 3D grid." }, shown);
+            Assert.Empty(Application.OpenForms.OfType<ProgressForm>());
+        }
     }
 }
